When the cache folder is left relative (the default "cache" or any relative value passed to SetFolderPath), the folder that gets used depends on the process working directory. For a Windows service, a scheduled task or a test runner, that directory is often not the application folder. The cache files then end up somewhere unexpected, and two launches of the same program may not see each other's cache. I want an opt-in builder setting that resolves a relative folder against the application's base directory. Absolute paths and current behaviour stay as they are unless a caller turns the setting on.

The builder keeps `_folderPath` as a plain string, `"cache"` by default, and `GetCache<T>` hands it straight to `Cache<T>.FolderPath`. The constructor comment says it plainly: the relative folder is resolved against the process working directory unless `SetFolderPath` overrides it. The only way to avoid that today is for every caller to build an absolute path themselves before calling `SetFolderPath`. The DI module constructs `new CacheBuilder()` with defaults, so cached data there probably lands wherever the host happens to start the process.

The need is a way to anchor relative paths to something stable. `AppDomain.CurrentDomain.BaseDirectory` is the natural anchor: it is in `System`, which the file already imports, and it does not change with how the process is launched. `Path.IsPathRooted` and `Path.Combine` from `System.IO` do the rest, so I need one new `using System.IO;`.

I make this opt-in with a boolean field `_folderRelativeToBaseDirectory`. It defaults to false and is set through a new fluent `SetFolderRelativeToBaseDirectory(bool)` that returns `this` like the other setters. Making base-directory resolution the new default would silently move existing caches for anyone relying on the working directory. The task rules that out, and a flag keeps today's results unchanged.

An alternative the code suggests is to resolve the path inside `SetFolderPath` itself. I reject it because the constructor default `"cache"` never passes through that setter. It would also make the result depend on the order of calls: setting the flag after the folder would do nothing. Instead I resolve at `GetCache` time in a small private `ResolveFolderPath` helper, like the other fields, which are read when the cache is built. The outcome is the same whichever order the setters are called in. A cache that was already built keeps the path it got, just as it keeps the region and interval it got.

For edge cases, a rooted path such as `D:\data\cache` is returned as is even with the flag on, because `Path.IsPathRooted` is true. A null or empty `_folderPath` is also returned untouched. `Path.Combine` would throw on null, and combining with an empty string would quietly turn "no folder" into the base directory itself. Whatever `Cache<T>` does with such values today stays the same. With the flag off, the helper returns `_folderPath` unchanged in every case, so `FolderPath` gets exactly what it gets now. `BaseDirectory` usually ends with a separator, and `Path.Combine` handles that either way.

A concrete case: the process starts with working directory `C:\Windows\System32` and the application lives in `C:\App\`. With the present code, `new CacheBuilder().GetCache<Foo>()` sets `FolderPath` to `"cache"`, which probably resolves to `C:\Windows\System32\cache`. With the new code and the flag left off, it is still `"cache"`. After `SetFolderRelativeToBaseDirectory(true)` it becomes `C:\App\cache`. With `SetFolderPath(@"D:\data\cache")` plus the flag, it stays `D:\data\cache`.

There is something else to consider. `ICacheBuilder` declares the fluent setters, and callers that only hold the interface, such as those given one by the DI binding, can reach the new method only through the `CacheBuilder` those setters return, until the interface gains it. That belongs in a separate change. Here the method lives on `CacheBuilder`, and the DI module can still call it on the concrete instance before returning it. The constructor comment about the working directory also needs mending so it mentions the new alternative.

A test should check four things. With the flag off, `FolderPath` equals the raw string for both relative and absolute input. With it on, a relative value becomes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value)`. A rooted value passes through unchanged. The order of `SetFolderPath` and the new setter does not affect the result.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 
 namespace CacheManager
@@ -14,6 +15,11 @@
         /// Путь к папке кэша
         /// </summary>
         private string _folderPath;
+
+        /// <summary>
+        /// Разрешать относительный путь к папке от каталога приложения
+        /// </summary>
+        private bool _folderRelativeToBaseDirectory;
 
         /// <summary>
         /// Регион кэша
@@ -33,7 +39,8 @@
         public CacheBuilder()
         {
             // Relative folder, resolved against the process working directory unless SetFolderPath
-            // overrides it.
+            // overrides it or SetFolderRelativeToBaseDirectory(true) anchors it to the application
+            // base directory.
             this._folderPath = "cache";
             // A random region by default, so two caches built without SetRegionName never share
             // entries.
@@ -56,6 +63,31 @@
         {
             this._folderPath = folderPath;
             return this;
+        }
+
+        /// <summary>
+        /// Разрешать относительный путь к папке от каталога приложения, а не от рабочего каталога
+        /// </summary>
+        /// <param name="useBaseDirectory"></param>
+        public CacheBuilder SetFolderRelativeToBaseDirectory(bool useBaseDirectory)
+        {
+            this._folderRelativeToBaseDirectory = useBaseDirectory;
+            return this;
+        }
+
+        /// <summary>
+        /// Получить итоговый путь к папке кэша
+        /// </summary>
+        private string ResolveFolderPath()
+        {
+            if (!this._folderRelativeToBaseDirectory
+                || string.IsNullOrEmpty(this._folderPath)
+                || Path.IsPathRooted(this._folderPath))
+            {
+                return this._folderPath;
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this._folderPath);
         }
 
         /// <summary>
@@ -98,7 +130,7 @@
             // changes to it.
             return new Cache<T>()
             {
-                FolderPath = this._folderPath,
+                FolderPath = this.ResolveFolderPath(),
                 RegionName = this._regionName,
                 CleanInterval = this._cleanInterval,
                 JsonSerializerSettings = this._jsonSerializerSettings
